The match-game tests can pass without proving what they claim. The candle healing check only asks whether bravery rose by enough over two seconds while the fire burns. The player has stood still through the whole game, so ordinary regeneration may supply that rise with no help from the candle. The walk-away test never checks that its click opened a game, so a click that misses the candle passes all its checks. Both tests should fail unless the candle really heals, and unless a real game was opened, spent its match and was then lost.

I'll start with the lit-candle check in CandleLitWithTheMatchGameHealsThePlayerAndASecondGameIsLostByAMiss. Once the fire is on, it reads `before`, runs two seconds, and asserts that the gain is at least `braveryRegenAmount * 2f * 0.9f`. Nothing in that window separates the candle's healing from the player's own regeneration. BraveryRegeneratesOnlyAfterStandingStillLongEnough shows that standing still past `timeNeededBeforeStartRegen` starts regeneration at `regenSpeed.aboveFourty` per second. The player here has stood still from the first click, through every slider hit, until the box closed and the fire delay ran out. So regeneration is probably already running when the healing is measured.

Here is an example. Take a `braveryRegenAmount` of 5 and an ordinary regeneration of 6 per second. The present check needs 9. The two seconds give about 12 from regeneration alone, so the test passes even if the candle heals nothing. That is a false pass in a test whose name promises healing.

To fix this, I measure the regeneration alone under the same conditions and subtract it. After the lit window I call `candle.OffFire()`, assert that the fire really is out, and put bravery back to `before`. Then I run the same two seconds again. The gain in that unlit window is the baseline, and the assertion becomes `lit - unlit >= braveryRegenAmount * 2f * 0.9f`. In the same example, with the candle doing nothing, lit is 12, unlit is 12, and the difference is 0, so the test fails as it should. If the candle does add 5 a second, lit is about 22 against 12, the difference is 10, and the test passes.

I reset bravery to `before` rather than measuring the unlit window from wherever bravery ended up. The regeneration speed is named after a band (`aboveFourty`), so it probably depends on the current level. Starting both windows from the same value keeps them at the same rate. Setting the value probably does not reset the stillness timer. The player never moves between the windows, so regeneration should carry on in the second one as before.

I also thought about measuring the baseline first, before the fire is lit. The match game occupies that time, and the slider clicks make it a poor stand-in for standing still. Turning the same candle off afterwards keeps the player in the same place, just as still, with only the fire changed.

One edge case is the cap. If `before` plus the full lit gain reached `maxBravery`, the cap would clip the lit window and the difference would shrink for reasons that have nothing to do with healing. I add a precondition that `before + braveryRegenAmount * 2f` stays below `maxBravery`. Bravery is set to 40 before the game, so this should hold comfortably, but now it fails loudly instead of producing a confusing shortfall.

Putting the first candle out has a knock-on effect on the second game. That candle is now dark, and its stick probably takes a match again. The existing line already moves it ten units along negative z before `CandleInFront(1)` places the other candle a metre in front of the eyes. So the click should still reach only the second candle. I only extend the comment there to say why the move matters now.

The second weakness is in WalkingAwayFromTheMatchGameLosesIt. It presses, holds W for a frame, and then asserts a fail status, an inactive box, an unlit candle and an enabled controller. If the click missed the candle, the box would stay closed, the candle would stay dark and the controller would stay enabled. Only the status check might catch it, depending on what the box reports before any game. So I copy what the candle test does after the clicks that open its games. I read the match count before the press. After the press, I assert that the box is active in the hierarchy, that the status is `waiting`, and that one match is gone. At the end I assert that the match count is still one down. The candle test already states that a lost game keeps its match spent, and this makes the walk-away path say the same.

The shared helper CandleInFront feeds both tests, and it should guarantee the precondition they rely on. It calls `OffFire()` so that a candle arriving lit can still be used. I add checks that the fire is then off and that the stick's `AssetTag` is interactive again. The burn-out theory already ties interactivity to a dark candle, and blowing a candle out probably follows the same path. If either check fails, the problem shows up at setup instead of as a missing game further down. LitCandleBurnsOutAfterItsDurationUnlessItsFireIsInfinite also uses the helper, then lights the candle itself, so the extra precondition does not disturb it.

No assertion is removed or loosened. The healing threshold keeps its 90 percent of twice `braveryRegenAmount`, now applied to the candle's own share. The second game's miss, the match count of `matches - 2` and the controller check all stay as they are.

@@ -171,12 +171,27 @@
             EngineHost.Run(candle.candleData.onFireDelay + 0.1f);
             Assert.True(candle.IsFireOn());
             float before = status.braveryData.currentBravery;
+            // The lit window's full gain must fit under the maximum, or the cap would hide part of
+            // the healing.
+            Assert.True(before + candle.candleData.braveryRegenAmount * 2f < status.braveryData.maxBravery);
             EngineHost.Run(2f);
-            // Over two seconds, the gain must be at least 90 percent of twice braveryRegenAmount.
-            // For example, an amount of 5 requires at least 9.
-            Assert.True(status.braveryData.currentBravery - before >= candle.candleData.braveryRegenAmount * 2f * 0.9f);
+            float lit = status.braveryData.currentBravery - before;
+            // The player has stood still through the whole game, so the ordinary regeneration may
+            // be running as well. The same two seconds with the fire out, from the same bravery,
+            // measure that regeneration alone.
+            candle.OffFire();
+            Assert.False(candle.IsFireOn());
+            status.braveryData.currentBravery = before;
+            EngineHost.Run(2f);
+            float unlit = status.braveryData.currentBravery - before;
+            // The candle's own share over two seconds must be at least 90 percent of twice
+            // braveryRegenAmount. For example, an amount of 5 requires at least 9 more than the
+            // unlit window gained.
+            Assert.True(lit - unlit >= candle.candleData.braveryRegenAmount * 2f * 0.9f);
 
             // A second game the same night: the click that opens it strikes nothing; a miss's clip puts the box away
+            // The first candle, put out for the baseline and so taking a match again, is moved
+            // ten units away so that the click reaches only the second.
             candle.transform.position += new Vector3(0f, 0f, -10f);
             CandlesBehaviour other = CandleInFront(1);
             World.Press(KeyCode.Mouse0);
@@ -208,8 +223,15 @@
             World.Load(GameScenes.Level[0]);
             CandlesBehaviour candle = CandleInFront(0);
             MatcheBoxBehaviour box = GameManager.matcheBoxBehaviour;
-
-            World.Press(KeyCode.Mouse0);
+            int matches = GameManager.playerInventoryStatus.matcheClass.availableMatches;
+
+            World.Press(KeyCode.Mouse0);
+            // The click must really open the game on the candle. A click that missed it would
+            // leave the box closed and the candle dark as well, and the checks below would pass
+            // without any game having been walked away from.
+            Assert.True(box.gameObject.activeInHierarchy);
+            Assert.Equal(MatcheBoxBehaviour.MatcheSolveStatus.waiting, box.GetMatcheSolveStatus());
+            Assert.Equal(matches - 1, GameManager.playerInventoryStatus.matcheClass.availableMatches);
             // A single frame of W is enough to move away and lose the game.
             Input.SetKey(KeyCode.W, true);
             EngineHost.Frame();
@@ -221,6 +243,8 @@
             Assert.False(box.gameObject.activeSelf);
             Assert.False(candle.IsFireOn());
             Assert.True(GameManager.fpsController.enabled);
+            // The match struck to open the game stays spent although the game was lost.
+            Assert.Equal(matches - 1, GameManager.playerInventoryStatus.matcheClass.availableMatches);
         }
 
         /// <summary>
@@ -510,6 +534,10 @@
             // The candle is put out first, so a candle that arrives lit can still be used for a
             // match game.
             candle.OffFire();
+            // A dark candle's stick takes a match again, which is what lets the next click open a
+            // game on it.
+            Assert.False(candle.IsFireOn());
+            Assert.True(candle.candle_stick.GetComponent<AssetTag>().isInteractive);
             Transform eyes = GameManager.playerBehaviourScript.mainCameraObject.transform;
             candle.transform.position = eyes.position + eyes.forward - new Vector3(0f, 0.15f, 0f);
             // One frame runs so that the moved candle is in place before the next input.
